The ammo selector on the crossbow pair only cycles forward with the backquote key. Stepping back one type means pressing through every other type and wrapping around. The "Ammo • …" notice also gives no hint whether the player owns any bolts of the chosen type, and that is only discovered when a reload fails with "Out of bolts". Holding Shift while pressing backquote should step to the previous type. The notice should show how many bolts of that type a reload could use. The in-game item descriptions should mention the reverse key.

UpdateQ does two things. It advances selectedAmmo by one with a plain modulo over AmmoAssets.Length whenever backquote goes down, and it reports whether Q was pressed this frame. The notice only names the type through AmmoNames. Because the step is always +1, the only way to reach the previous type is to go through all the others. Nothing in the notice tells the player whether they hold stock of the type they just picked. The reload path consults two sources: inventory packs found by drop prefab name, and the per-type reserve kept on the weapon's custom data. So a player can select a type that has neither and learn this only from the "Out of bolts" notice the combat loop raises.

For the reverse step I'm keeping the same key and checking either Shift key, rather than binding a second key. The item descriptions already teach "~ cycles ammo", and Shift+~ is the obvious companion. The step becomes -1 or +1. I add AmmoAssets.Length before the modulo, because C# % keeps the sign of the dividend, and (0 - 1) % n would be -1 and would index AmmoNames out of range. With the length added, going back from 0 gives AmmoAssets.Length - 1, the last type. Going back from 3 gives 2. Going forward from 3 still gives 4, exactly as today, so plain backquote behaves unchanged.

For the count I want the number a reload could actually draw on. FindPack only returns the first non-empty stack, so it cannot be reused for a total. I add a small helper that sums m_stack over every inventory stack whose drop prefab name is PackIds[type], using the same filter FindPack applies. It then adds Reserve(held, type) when the held item is the pair. For example, two stacks of 100 and 30 plus a reserve of 12 give 142, and the notice reads "Ammo • <name> (142)" where today it reads "Ammo • <name>". A type with nothing shows "(0)", which is exactly the warning the player lacks now.

UpdateQ takes no player, and its caller lives elsewhere, so I keep its signature and read Player.m_localPlayer. AutoRunPrefix in this file already does the same. The helper returns 0 for a missing player before touching the inventory. It only reads Reserve after IsPair accepts the held item, because Reserve indexes m_customData and needs a real item. IsPair is called in this file on Held results directly, so it probably tolerates a null. Counting packs in the inventory is done only on the key-press frame, so its cost doesn't matter.

I considered a different design where cycling skips types with no stock. I rejected it because players may want to select a type before crafting its packs, and silently skipping would make some selections unreachable. Showing the count keeps every type selectable and still surfaces the problem.

The descriptions built in MakeWeapon and in the pack loop of RegisterScene both say "~ cycles ammo." I extend both to mention Shift+~ going back, so the tooltip matches the new binding. These strings are set on runtime prefabs, and saved items refer to prefab names, not descriptions, so no stored data depends on them. The doc comment on UpdateQ currently describes only forward wrapping to 0, and it has to describe the reverse direction as well.

Nothing else moves. The Q return value, the check on allowed, the Notice duration, reload selection and the synced ZDO values are unaffected. selectedAmmo stays a plain index in 0..AmmoAssets.Length - 1 in both directions, so Reserve(d, selectedAmmo), FindPack(p) and NeedsReload keep their meaning.

A test should pin several things. Shift plus backquote from index 0 must select the last index. Plain backquote from the last index must still wrap to 0. With no local player the notice reads "(0)" instead of throwing. The stock total must sum several pack stacks and add the reserve only while the pair is held. Stacks of another pack id and empty stacks must not count.

@@ -230,7 +230,7 @@
                 {
                     // Packs are plain materials with an empty ammo type, stacks of 100 and a
                     // weight of 0.05, with damage taken from Payload for their ammo index.
-                    var pack = CloneItem(boltProto, PackIds[i], "Bolts • " + AmmoNames[i], EffectNames[i] + "  One item per shot. ~ cycles ammo. Q reloads.");
+                    var pack = CloneItem(boltProto, PackIds[i], "Bolts • " + AmmoNames[i], EffectNames[i] + "  One item per shot. ~ cycles ammo, Shift+~ goes back. Q reloads.");
                     var shared = pack.GetComponent<ItemDrop>().m_itemData.m_shared;
                     // Parsed against the field's runtime enum type, so no enum type is named
                     // directly.
@@ -293,7 +293,7 @@
     /// </summary>
     private GameObject MakeWeapon(GameObject proto, string id, int tier)
     {
-        var item = CloneItem(proto, id, "Mythic Crossbows • " + TierNames[tier], (tier >= 5 ? "2 × 15" : "2 × 10") + " bolts. Hold RMB to aim, then LMB to fire. RMB + Space to evade. Add S for a retreat volley. Hold MMB for Gale. Q reloads. ~ cycles ammo.");
+        var item = CloneItem(proto, id, "Mythic Crossbows • " + TierNames[tier], (tier >= 5 ? "2 × 15" : "2 × 10") + " bolts. Hold RMB to aim, then LMB to fire. RMB + Space to evade. Add S for a retreat volley. Hold MMB for Gale. Q reloads. ~ cycles ammo, Shift+~ goes back.");
         var shared = item.GetComponent<ItemDrop>().m_itemData.m_shared;
         if (nativeDualReady) { Set(shared, "m_animationState", nativeDualState); Set(shared, "m_itemType", nativeDualType); }
         Set(shared, "m_ammoType", "br_dc_internal"); Set(shared, "m_maxStackSize", 1);
@@ -482,6 +482,20 @@
     private ItemDrop.ItemData FindPack(Player p, int type)
         => p.GetInventory().GetAllItems().FirstOrDefault(d => d.m_dropPrefab && d.m_dropPrefab.name == PackIds[type] && d.m_stack > 0);
     private ItemDrop.ItemData FindPack(Player p) => FindPack(p, selectedAmmo);
+    /// <summary>
+    /// Sums every non-empty inventory stack of the pack for that ammo type, plus the reserve kept on
+    /// the held pair, so the total is what a reload could draw on. Two stacks of 100 and 30 with a
+    /// reserve of 12 give 142; a missing player gives 0.
+    /// </summary>
+    private int AmmoStock(Player p, int type)
+    {
+        if (!p) return 0;
+        var packs = p.GetInventory().GetAllItems()
+            .Where(d => d.m_dropPrefab && d.m_dropPrefab.name == PackIds[type] && d.m_stack > 0)
+            .Sum(d => d.m_stack);
+        var held = Held(p);
+        return packs + (IsPair(held) ? Reserve(held, type) : 0);
+    }
     private static string ReserveKey(int type) => "br.dc.reserve." + type;
     /// <summary>
     /// Reserves are kept per ammo type on the weapon item and clamped to 0–40; a missing or bad
@@ -516,13 +530,22 @@
         return true;
     }
     /// <summary>
-    /// The backquote key advances the selected ammo and wraps to 0 after the last type. The return
-    /// value is true only on the frame Q is pressed.
+    /// The backquote key advances the selected ammo and wraps to 0 after the last type; with either
+    /// Shift held it steps back instead and wraps from 0 to the last type. The notice names the
+    /// type and the bolts of it that a reload could use. The return value is true only on the
+    /// frame Q is pressed.
     /// </summary>
     private bool UpdateQ(bool allowed)
     {
         if (!allowed) return false;
-        if (Input.GetKeyDown(KeyCode.BackQuote)) { selectedAmmo = (selectedAmmo + 1) % AmmoAssets.Length; Notice("Ammo • " + AmmoNames[selectedAmmo]); }
+        if (Input.GetKeyDown(KeyCode.BackQuote))
+        {
+            // Adding the length before the modulo keeps the index non-negative, since C# %
+            // keeps the sign of the dividend: stepping back from 0 lands on the last type.
+            var step = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift) ? -1 : 1;
+            selectedAmmo = (selectedAmmo + step + AmmoAssets.Length) % AmmoAssets.Length;
+            Notice("Ammo • " + AmmoNames[selectedAmmo] + " (" + AmmoStock(Player.m_localPlayer, selectedAmmo) + ")");
+        }
         return Input.GetKeyDown(KeyCode.Q);
     }
     /// <summary>
